Separators in our menus go wrong once items change visibility between openings. A separator hidden at one opening never returns when the items around it do, and one can be left dangling at the bottom when several groups are hidden. Each opening should show separators exactly where they divide visible items. Separators that are hidden for other reasons should stay hidden and no longer count as dividers.

UpdateItems lets every item refresh itself and then walks the collection to tidy the separators. That walk only ever assigns false to a separator's Visible; nothing in it assigns true. A separator without an Update handler probably has nobody else to turn it back on, so a decision that was right for one opening becomes permanent. The main form and the context menu both use this class, and the context menu calls UpdateItems directly, so long-lived menus are where this shows.

Take A, "-", B. If B is hidden at the first opening, the separator trails and gets Visible = false. At the second opening B is visible, yet the present walk leaves the separator at false and A and B run together. With the new lines the separator is first put back to true, A precedes it and B follows it, so it stays true.

The walk has a second gap: lastSep is assigned for every separator, even one that was just hidden. With A, "-", B, "-", C and both B and C hidden, the first separator stays visible, the second is hidden as a double, and the final check hides the second again. The first is left dangling under A. If lastSep only remembers a separator that is actually still shown, the final check hides the first one and both end up false. In the same way, a separator that is already hidden on its own account sets setVisibility to true today, and can suppress a neighbour that is really needed. Skipping every hidden item at the top of the walk deals with that.

The simplest way to bring separators back would be to set all of them to true on each pass, but that would override one that a form hides on purpose. So I keep a private flag on the item, set only where this method hides it, and restore only flagged items. The restore has its own loop ahead of the UpdateItem loop, so that whatever the handlers decide afterwards wins, even if one handler touches another item. One limit remains: if other code sets Visible to false on a separator that is already flagged, the next pass cannot tell the difference and shows it again. I accept that, since an Update handler on the separator is the proper way to keep it hidden.

A foreign item type still makes the cast throw, only now in the restore loop, so the existing comment holds. Tests should call UpdateItems twice on one collection, with B hidden and then visible, and expect the separator to go from false to true. They should also cover the two hidden groups, a leading separator, a separator with Visible = false from the start that must stay hidden, and such a separator directly before a normal one between two visible items, where the normal one must show.

@@ -18,6 +18,10 @@
 		}
   
 		UpdateUIHandler updateUI_;
+
+		// True while UpdateItems itself keeps this separator hidden. A separator hidden by
+		// anyone else is not marked, and so is never shown again by UpdateItems.
+		bool separatorHidden_;
 
 		///<summary>
 		///Event for updating the menu item's Enable, Visible or Checked properties
@@ -80,6 +84,17 @@
 		{
 			// Every item must be this MenuItem type; any other item in the collection makes the
 			// cast throw.
+			// Show the separators hidden by the previous pass before any handler runs, so that
+			// the handlers still have the last word.
+			foreach (MenuItem mi in menuItems)
+			{
+				if (mi.separatorHidden_)
+				{
+					mi.separatorHidden_ = false;
+					mi.Visible = true;
+				}
+			}
+
 			foreach (MenuItem mi in menuItems)
 			{
 				mi.UpdateItem(toolbarUpdate);
@@ -90,15 +105,25 @@
 			MenuItem lastSep = null;
 			foreach (MenuItem mi in menuItems)
 			{
+				// A hidden item neither divides the menu nor needs dividing.
+				if (!mi.Visible) continue;
+
 				// A separator is hidden if no visible item came since the last separator or the
-				// start, so separators never double up or lead.
+				// start, so separators never double up or lead. lastSep is the last one still shown.
 				if (mi.Text == "-")
 				{
-					if (setVisibility) mi.Visible = false;
+					if (setVisibility)
+					{
+						mi.Visible = false;
+						mi.separatorHidden_ = true;
+					}
+					else
+					{
+						lastSep = mi;
+					}
 					setVisibility = true;
-					lastSep = mi;
 				}
-				else if (mi.Visible)
+				else
 				{
 					setVisibility = false;
 				}
@@ -108,7 +133,11 @@
 			if (lastSep != null)
 			{
 				// A separator with no visible item after it is hidden too.
-				if (setVisibility) lastSep.Visible = false;
+				if (setVisibility)
+				{
+					lastSep.Visible = false;
+					lastSep.separatorHidden_ = true;
+				}
 			}
 		}
 	}
